ObjectUuid resolves "Me" only when it is the whole argument. In a longer path such as "Me.Employee" or "Employee.Me" it is looked up as a relation, and the substitution fails. "Me" should mean the entity reached so far, wherever it stands in the path.

Paths that really cannot be resolved also fail unhelpfully, with a bare lookup error or a null reference. The author of a query needs to know which relation is wrong, on which entity and in which path, or that there is no source entity at all. Report these cases as InvalidOperationException and keep any underlying error attached. Paths that resolve today must give the same result.

Substitute turns the argument of the function into text, asks GetSourceEntity which entity the argument leads to, and then parses a new expression made of that text, a dot, the entity's Name and "Uuid". Everything therefore depends on GetSourceEntity walking the path correctly. If it stops or throws, there is no rewritten expression at all.

The walk starts at the SourceEntity of the nearest ISourceContextProvider ancestor. For an AstMemberAccess it then has two separate branches. When HasRelationReferencePath is true, it follows every entry of RelationReferencePath through AllRelations and afterwards follows Member in the same way. When there is no such path, it follows Member alone, unless Member equals "Me", in which case the container stays as it is.

The cause of the first problem is that "Me" is only considered in the second branch. The first branch passes every name to AllRelations, whether or not it is "Me". The meaning of "Me" therefore depends on whether something else stands beside it in the path, and nothing in the function justifies that difference.

Take a query on an entity named "Time recording" whose relation "Employee" targets "Person", and the argument "Me.Employee". I expect the parser to deliver a RelationReferencePath holding "Me" and a Member of "Employee". The present loop evaluates AllRelations["Me"] on "Time recording", and the indexer throws because no such relation exists. With the new walk, "Me" leaves the container at "Time recording", "Employee" moves it to "Person", and Substitute parses "Me.Employee.PersonUuid".

The plain cases must not move. For the argument "Employee" the present code takes the second branch and reaches "Person", which gives "Employee.PersonUuid". The new walk sees one segment, "Employee", and reaches the same entity. For "Me" alone, the single segment is skipped and the container remains the source entity, as it does today. An AstIdentifier is not a member access, so it still returns the source entity directly.

I could add a "Me" test to both the loop and the statement after it, but that would leave three places deciding the same thing. The split between RelationReferencePath and Member matters to the syntax tree and not to this walk. It is simpler to join them into one ordered list of names, with Member last, and to apply a single rule to each name. The two branches then collapse into one loop, and "Me" is handled once, through a constant.

The second problem is what happens when a path is wrong. A misspelled relation surfaces as whatever the AllRelations indexer throws, and a missing source context surfaces as a null reference, as the existing comment admits. Neither tells the author which part of the path is at fault. This matters most for long paths, where several names could be the culprit and each one is looked up on a different entity.

The walk is the right place to build a better message, because it alone knows both the current name and the entity that name is looked up on. Substitute already has the readable form of the argument in fragment, so I pass that string in and do not convert the tree a second time. For "Employee.Manger" on the same query, the present code throws from the indexer. The new code throws an InvalidOperationException stating that the relation 'Manger' in the path 'Employee.Manger' cannot be resolved on the entity 'Person'.

I would prefer to test whether the relation exists before indexing, but the only access to AllRelations that this code uses is the indexer, and I do not want to rest on a lookup method that still has to be checked. Wrapping the single indexing expression in a try block covers an indexer that throws as well as one that returns null. The catch is broad, so the caught exception goes along as InnerException and no detail is lost. A relation without a Target gets the same message with no inner exception, because otherwise the null would only fail one step later.

The missing source needs its own message, since no relation is to blame there. If FindAncestor finds no provider, or the provider's SourceEntity is null, the function reports that no enclosing query provides a source entity. A provider whose SourceContext is itself null would still end in a null reference. I leave that alone, because a provider without a context is a defect in the tree and not something a query author can cause.

The exception type is a visible change. Code that catches the indexer's own exception around Substitute would no longer match, although the original is available as InnerException. I think that is acceptable, because the present type is an accident of how AllRelations is implemented, and I document the new one on Substitute. The ObjectUuid that the JSON converter and the calendar settings read is a property on their own objects and not this query function, so they are unaffected.

Two points need checking against the rest of the query language. The rewritten text keeps "Me" where the author wrote it, so the parser and translator must accept "Me" as one step of a longer path. That is probably so, because "Me" alone is already rewritten to text that begins with "Me." and continues with a member. A path ending in "Me" must also pass validation before it gets here. In addition, a relation literally named "Me" inside a longer path would now be ignored, but such a relation is already unreachable when it stands alone.

Tests should pin the rewritten expression for "Employee", "Me", "Me.Employee" and "Employee.Me", as well as for a path with two real relations, so that the order of the segments is covered. For failures, one test should misspell the first relation and another the last, and both should check the relation, path and entity in the message as well as the inner exception. A final test should call Substitute on an argument without a source context and expect the separate message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using DaldaVia.Data.DataModel;
 
@@ -7,8 +8,15 @@
 	/// <summary>
 	/// Gets the unique object id of an related object
 	/// </summary>
+	/// <remarks>The argument is a path of relations. <c>Me</c> may stand at any position of the path and
+	/// denotes the entity reached so far.</remarks>
 	internal class ObjectUuid : SelfSubstitutingFunction
 	{
+		/// <summary>
+		/// Path segment which denotes the current entity instead of a relation
+		/// </summary>
+		private const string CurrentEntitySegment = "Me";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ObjectUuid"/> class 
 		/// </summary>
@@ -42,11 +50,12 @@
 		/// </summary>
 		/// <param name="function">Function to substitute</param>
 		/// <returns>AST</returns> 
+		/// <exception cref="InvalidOperationException">The path cannot be resolved to an entity</exception>
 		protected internal override DaldaViaCommonTree Substitute(AstFunction function)
 		{
 			DaldaViaCommonTree input = function.Children[1] as DaldaViaCommonTree;
 			string fragment = TcqlTreeTranslator.ConvertToString(input, false);
-			DaldaVia.Data.DataModel.ModelEntityBase source = GetSourceEntity(input);
+			DaldaVia.Data.DataModel.ModelEntityBase source = GetSourceEntity(input, fragment);
 			// The rewritten path appends the target entity's name plus "Uuid". For example, a
 			// relation to "Person" becomes "X.PersonUuid", which relies on the target exposing a
 			// member with that name.
@@ -85,6 +94,25 @@
 		}
 
 		/// <summary>
+		/// Gets all segments of a member access in the order in which they have to be followed
+		/// </summary>
+		/// <param name="memberAccess">Member access to get the segments for</param>
+		/// <returns>Relation reference path, if any, followed by the member</returns>
+		private static List<string> GetPathSegments(AstMemberAccess memberAccess)
+		{
+			var segments = new List<string>();
+			if (memberAccess.HasRelationReferencePath)
+			{
+				for (int i = 0; i < memberAccess.RelationReferencePath.Length; i++)
+				{
+					segments.Add(memberAccess.RelationReferencePath[i]);
+				}
+			}
+			segments.Add(memberAccess.Member);
+			return segments;
+		}
+
+		/// <summary>
 		/// Gets the unique id of an object
 		/// </summary>
 		/// <param name="entityObject">Entity object</param>
@@ -105,30 +133,55 @@
 		/// <remarks>For instance, in the expression <c>'Time recording.Employee.Respons person.Name'</c> the source entty of expression 
 		/// (<c>Employee.Respons person.Name</c>) will be calculated which results in <c>Person</c></remarks>
 		/// <param name="expr">Expression to get the source entity for</param>
+		/// <param name="path">Text of the expression, used in error messages</param>
 		/// <returns>Source entity of expression</returns>
-		private static DaldaVia.Data.DataModel.ModelEntityBase GetSourceEntity(DaldaViaCommonTree expr)
+		/// <exception cref="InvalidOperationException">There is no source entity or a relation cannot be resolved</exception>
+		private static DaldaVia.Data.DataModel.ModelEntityBase GetSourceEntity(DaldaViaCommonTree expr, string path)
 		{
-			// This throws a null reference when no ancestor supplies a source context.
-			var container = expr.FindAncestor<ISourceContextProvider>(expr).SourceContext.SourceEntity;
+			var provider = expr.FindAncestor<ISourceContextProvider>(expr);
+			var container = provider == null ? null : provider.SourceContext.SourceEntity;
+			if (container == null)
+			{
+				throw new InvalidOperationException(string.Format("The path '{0}' passed to ObjectUuid cannot be resolved because no enclosing query provides a source entity.", path));
+			}
+
 			AstMemberAccess memberAccess = expr as AstMemberAccess;
-			if (memberAccess != null)
+			if (memberAccess == null) return container; // an identifier denotes the source entity itself
+
+			foreach (string segment in GetPathSegments(memberAccess))
 			{
-				if (memberAccess.HasRelationReferencePath)
+				// "Me" keeps the current entity, so the walk continues from there.
+				if (segment == CurrentEntitySegment) continue;
+
+				var current = container;
+				try
 				{
-					for (int i = 0; i < memberAccess.RelationReferencePath.Length; i++)
-					{
-						container = container.AllRelations[memberAccess.RelationReferencePath[i]].Target;
-					}
-					// The last member must also be a relation, otherwise the indexer throws.
-					container = container.AllRelations[memberAccess.Member].Target;
+					container = current.AllRelations[segment].Target;
 				}
-				// "Me" keeps the current entity, so its own Uuid member is targeted.
-				if (!memberAccess.HasRelationReferencePath && memberAccess.Member != "Me")
+				catch (Exception ex)
 				{
-					container = container.AllRelations[memberAccess.Member].Target;
+					throw CreateUnresolvedRelationException(segment, path, current.Name, ex);
+				}
+				if (container == null)
+				{
+					throw CreateUnresolvedRelationException(segment, path, current.Name, null);
 				}
 			}
 			return container;
 		}
+
+		/// <summary>
+		/// Creates the exception for a relation which does not lead to an entity
+		/// </summary>
+		/// <param name="relation">Name of the relation</param>
+		/// <param name="path">Text of the whole path</param>
+		/// <param name="entityName">Name of the entity the relation was looked up on</param>
+		/// <param name="innerException">Underlying error, if any</param>
+		/// <returns>Exception to throw</returns>
+		private static InvalidOperationException CreateUnresolvedRelationException(string relation, string path, string entityName, Exception innerException)
+		{
+			string message = string.Format("The relation '{0}' in the path '{1}' passed to ObjectUuid cannot be resolved on the entity '{2}'.", relation, path, entityName);
+			return new InvalidOperationException(message, innerException);
+		}
 	}
 }
